The battle host runs frames until the win or the lose panel opens, with no other way out. If the game never opens either panel, the host spins forever and prints nothing final. That can happen through a regression in the round logic, a pause that freezes the clock, or a scene wired wrongly. The same condition would also print "Mission failed" for a battle that never ended.

The host should give up a fixed margin after the round time has run out. It should then report that the battle did not finish, with the state it reached, and exit with a failure code instead of a mission result.

Today the main loop is `for (int frame = 1; !win.gameObject.activeSelf && !lose.gameObject.activeSelf; frame++)`. Its only exit is one of the two result panels becoming active. The host does not decide when the battle is over. It trusts the game scripts, mostly `GameLogic` with its `roundTime` of 30, to open a panel at some point. If that never happens, `Main` never returns. The once-per-second line keeps printing, probably with a frozen timer, until someone kills the process.

There are a few plausible ways to get there. A change to how the round timer ends might not open a panel. The pause controller probably stops game time, and nothing here unpauses it. A panel might not be wired as the game expects. In every case the host cannot tell "the battle is still going" from "the battle will never end". For a program that exists to run one battle and print the result, hanging is the worst outcome, and an automated run would block forever.

There is a second, quieter problem behind the loop. The code after it assumes one of the panels opened. It runs one more `PlayerLoop.Frame(step)` and then prints `win.gameObject.activeSelf ? "Mission complete" : "Mission failed"`. If the loop ever ended with neither panel active, that line would report a loss that never happened. It would then print labels, a medal and saved coins that describe no finished battle. So the fix needs a bound on the loop and a third outcome after it.

For the bound I want time, not a bare frame count, because the round is defined in seconds. I add a constant `ExtraSeconds` of 10 next to the layer constants. The limit becomes `maxFrames = (int)Math.Ceiling((logic.roundTime + ExtraSeconds) / step)`. With `roundTime` 30 and `step` 1/30, that is 40 seconds, or 1200 frames. Float rounding puts the quotient at or just under 1200, and `Math.Ceiling` lands on 1200 either way. The limit goes into the loop condition as `frame <= maxFrames`, ahead of the panel checks. The margin matters: the panel probably opens exactly when the timer hits zero, or a frame or so later. A limit of exactly `roundTime` would risk cutting off a battle that was about to end normally. Ten seconds is plenty for that and still short.

I thought about counting from the timer label or from `Time`, since they would follow game time. They are the wrong clock here, though. If the game is paused, game time stops, and a limit in game time would never be reached. That is exactly the hang this is meant to stop. Counting host frames ties the limit to the host's own work, which is what must stay finite.

After the loop, I check whether neither `win` nor `lose` is active. If so, the host prints "Battle did not finish after 40 seconds", followed by the same time, money, HP and kills fields as the per-second line. It then sets `Environment.ExitCode = 1` and returns. Returning early skips the extra frame, the medal lookup, the mission line and the "Coins saved" line, none of which mean anything without a result. `Environment` comes from `System`, which is already imported. Setting the exit code instead of throwing keeps the output clean and still lets a script notice the failure.

When a panel does open, nothing changes. Take the normal run: zombies walk in at speed 2 from z 20, and the taps kill them or the round ends within 30 seconds. The loop ends on the same frame as before, because `frame <= maxFrames` is still true then. The extra frame runs, and the same lines print in the same order. The exit code stays 0, since the host never sets it on that path.

Edge cases. If the panel opens on frame 1200 itself, the loop ends through the frame limit, yet the run counts as finished, because the check after the loop looks at the panels, not at `frame`. Reading the panels keeps the two exits from disagreeing. If `roundTime` were raised, the limit grows with it, since it is computed after `logic.roundTime` is set. That is why `maxFrames` is computed just before the loop and not as a constant. If `roundTime` is an int, `logic.roundTime + ExtraSeconds` is still a float, so the division and the message both work.

Comments need care too. The comment above the loop explains the frame timing; I extend it to say the loop now stops `ExtraSeconds` after the round time. The header comment says the host "runs frames", so I add that it stops on its own if the battle never ends. The medal comment and the shared-label comment stay true, because that code now runs only after a panel has opened.

A test should pin down three things. A normal battle prints "Mission complete" or "Mission failed" and exits with 0, as today. A battle whose panels never open stops after 1200 frames and prints the "did not finish" line. That run exits with code 1 and has no mission or coins lines.

@@ -1,6 +1,7 @@
 // The host's part for one battle, as Unity would load a level scene and run it: it builds the scene's
 // objects, wires the game's scripts, runs frames with the engine stand-in and taps where the zombies
-// are, as the touch screen would. Every number it prints comes from the game's classes.
+// are, as the touch screen would. Every number it prints comes from the game's classes. If the game
+// never opens a result panel, the host gives up a little after the round time instead of running on.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,12 @@
 	/// &lt;&lt; 9 = 512 and the ground mask is 1 &lt;&lt; 8 = 256.
 	/// </summary>
 	const int GUILayer = 5, GroundLayer = 8, ZombieLayer = 9;
+
+	/// <summary>
+	/// Seconds the host keeps running frames after the round time has run out. If neither the win
+	/// nor the lose panel has opened by then, the battle is taken as stuck and the host stops.
+	/// </summary>
+	const float ExtraSeconds = 10;
 
 	/// <summary>
 	/// Makes an object at that position and scale and returns its T, reusing one the object already
@@ -148,9 +155,12 @@
 		Add<HPBar>("HPBar").gun = gun;
 
 		// Each frame is 1/30 second, so frame % 30 prints once per simulated second and frame % 10
-		// taps three times a second.
+		// taps three times a second. The battle should end within roundTime; the loop stops anyway
+		// ExtraSeconds later (1200 frames for a 30 second round), so a battle that never opens a
+		// panel cannot run forever.
 		const float step = 1f / 30;
-		for (int frame = 1; !win.gameObject.activeSelf && !lose.gameObject.activeSelf; frame++) {
+		int maxFrames = (int)Math.Ceiling((logic.roundTime + ExtraSeconds) / step);
+		for (int frame = 1; frame <= maxFrames && !win.gameObject.activeSelf && !lose.gameObject.activeSelf; frame++) {
 			PlayerLoop.Frame(step);
 			if (frame % 10 == 0) {
 				var nearest = UnityEngine.Object.FindObjectsOfType<ZombieController>()
@@ -168,6 +178,15 @@
 					+ "  kills " + PlayerData.zombiesKill);
 			}
 		}
+		if (!win.gameObject.activeSelf && !lose.gameObject.activeSelf) {
+			// Neither panel opened, so there is no result to read: the labels, the medal and the
+			// saved coins would all describe a battle that has not ended.
+			Console.WriteLine("Battle did not finish after " + (logic.roundTime + ExtraSeconds) + " seconds  time "
+				+ logic.timeField.text + "  money " + logic.moneyField.text + "  HP " + gun.hp
+				+ "  kills " + PlayerData.zombiesKill);
+			Environment.ExitCode = 1;
+			return;
+		}
 		PlayerLoop.Frame(step);
 
 		// Finds the first of the gold, silver and metal marks still active, but only on a win. On
